The climate panel leaves no trace of what it decides. Three of its sections show or hide themselves through bindings, so when a chart is missing nobody can tell whether the data said to hide it or the panel never received a context. Tapping a title to resize its chart is equally silent, and if the title is not laid out as expected the tap fails with a bare exception. We want diagnostic output covering section visibility and chart resizing, enough to explain either from a log. What users see and which exceptions occur must stay the same.

Two kinds of behaviour here are hard to explain afterwards. The first is visibility: the seven-day frame follows `Has7DMeanData`, and the two child-area frames both follow `Parent.CurrentDrawing.HasChildren`. Each is a plain `SetBinding` on `IsVisibleProperty`, so a hidden frame looks the same whatever hid it, and a frame that was never bound looks the same as one whose value is true.

The second is `ToggleExpanded`. It casts the title's parent to `StackLayout` and takes `Children[1]`, and its own comment calls that an assumption. If someone wraps the title in another layout, a tap ends in an `InvalidCastException`; if the stack holds only the title, it ends in an index error. Neither says which layout was found. A successful tap leaves nothing behind either, so a chart at an odd height can't be tied to taps.

For visibility I want the binding and its tracing in one helper, `BindVisibility`, which takes the frame, a readable name and the path. Adding a separate trace call beside each existing `SetBinding` would work too, but the path would then be written twice and the two copies could drift apart. The helper makes the same `SetBinding` call with the same property and path, so what is displayed does not change. The readable name matters because the two child-area frames share a path and would otherwise be indistinguishable in the output.

Listening only for changes of `IsVisible` is not enough. The property defaults to true, and a change notification fires only when the value really differs, so a section whose first bound value is true would never be mentioned. I therefore also write a line on `BindingContextChanged`, with the type name of the context or "nothing" when it is null. As far as I know Xamarin.Forms applies the bindings before raising that event, so the state in that line is the bound one; this ordering is worth confirming in a test. When the first value is false, two lines appear, one for the change and one for the context, which I accept.

In `ToggleExpanded` I count the children of the parent if it is a `StackLayout`, treating anything else as zero, and write a message when there are fewer than two. I don't return early there. Swallowing the failure would turn a visible programming mistake into a tap that does nothing, so the same cast and the same index access still run and still throw what they throw today, including the null reference for a title with no parent. The message just gets out first.

With a normal height of 200 and a chart currently at 200, the present lines set 400 and say nothing. The new lines also set 400, because the comparison is still strictly greater than, and write "Climate: ClimateChart height request 200 -> 400" for the seven-day chart. The next tap finds 400, restores 200 and writes the reverse. For a title inside a `Grid`, today's result is only the cast exception; afterwards the output first names `Grid` and says that 0 stacked children were found where at least 2 are needed.

I write through `System.Diagnostics.Trace` with `nameof(Climate)` as the category, fully qualified as the file already does with other `System` types. `Debug` would vanish from release builds, which is where a missing chart is hardest to explain. `Trace` calls depend on the `TRACE` symbol, which SDK-style projects normally define; that still has to be checked for this one. The handlers sit on the frame they describe and capture only that frame and strings, so they keep nothing else alive.

A test can attach a trace listener, give the view a context whose `Has7DMeanData` is false and then true, and expect a hidden line followed by a visible one for the seven-day section. Another should bind a context that is true from the start and still expect one line. For resizing, it is worth pinning 200 to 400 and back, and that a misplaced title still throws after its message is written.

@@ -34,9 +34,50 @@
         private static void ToggleExpanded(object title, double normalHeight)
         {
             // Assumes each frame's stack holds the title at index 0 and the chart at index 1.
-            var chart = ((StackLayout)((View)title).Parent).Children[1];
+            var parent = ((View)title).Parent;
+            var childCount = (parent as StackLayout)?.Children.Count ?? 0;
+            if (childCount < 2)
+            {
+                // The access below still throws; this records which layout broke the assumption.
+                var parentName = parent?.GetType().Name ?? "nothing";
+                System.Diagnostics.Trace.WriteLine(
+                    $"Cannot resize chart: title sits in {parentName} with {childCount} stacked children, expected a StackLayout with at least 2",
+                    nameof(Climate));
+            }
+
+            var chart = ((StackLayout)parent).Children[1];
+            var oldHeight = chart.HeightRequest;
             // With normalHeight 200, 200 becomes 400 and 400 returns to 200.
-            chart.HeightRequest = chart.HeightRequest > normalHeight ? normalHeight : normalHeight * 2;
+            chart.HeightRequest = oldHeight > normalHeight ? normalHeight : normalHeight * 2;
+            System.Diagnostics.Trace.WriteLine(
+                $"{chart.GetType().Name} height request {oldHeight} -> {chart.HeightRequest}",
+                nameof(Climate));
+        }
+
+        /// <summary>
+        /// Binds a section's visibility to the given path and traces the resulting state, so that a
+        /// missing section can be explained from the log.
+        /// </summary>
+        private static void BindVisibility(VisualElement section, string name, string path)
+        {
+            void TraceState(string reason)
+            {
+                var state = section.IsVisible ? "visible" : "hidden";
+                System.Diagnostics.Trace.WriteLine($"{name} is {state} by {path}, {reason}", nameof(Climate));
+            }
+
+            section.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    TraceState("value changed");
+            };
+            // IsVisible defaults to true, so a first value of true raises no property change.
+            section.BindingContextChanged += (sender, e) =>
+            {
+                var contextName = section.BindingContext?.GetType().Name ?? "nothing";
+                TraceState($"bound to {contextName}");
+            };
+            section.SetBinding(VisualElement.IsVisibleProperty, path);
         }
 
         /// <summary>
@@ -147,7 +188,7 @@
             {
                 Content = new StackLayout { Children = { sevenDayTitle, climateChart } },
             };
-            sevenDayFrame.SetBinding(VisualElement.IsVisibleProperty, "Has7DMeanData");
+            BindVisibility(sevenDayFrame, "Seven-day chart", "Has7DMeanData");
             panel.Children.Add(sevenDayFrame);
 
             // Temperature distribution
@@ -281,7 +322,7 @@
             {
                 Content = new StackLayout { Children = { childrenTitle, childrenChart } },
             };
-            childrenFrame.SetBinding(VisualElement.IsVisibleProperty, "Parent.CurrentDrawing.HasChildren");
+            BindVisibility(childrenFrame, "Child averages chart", "Parent.CurrentDrawing.HasChildren");
             panel.Children.Add(childrenFrame);
 
             // Seven-day chart of the child areas
@@ -300,7 +341,7 @@
             {
                 Content = new StackLayout { Children = { drawingTitle, drawingChart } },
             };
-            drawingFrame.SetBinding(VisualElement.IsVisibleProperty, "Parent.CurrentDrawing.HasChildren");
+            BindVisibility(drawingFrame, "Child seven-day chart", "Parent.CurrentDrawing.HasChildren");
             panel.Children.Add(drawingFrame);
 
             Content = panel;
